When updating an asset, liability, income or outcome fails with an exception, the object that could not be saved stays behind as the client's current one in the shared client data. Anything that reads the shared data afterwards then works with figures that were never stored. After a failed update, the shared client data should hold the same object it held before the attempt, and the caller should still receive the original exception. Successful updates must behave as they do today. This should hold for all four kinds of update.

Each of the four update methods does two things in a fixed order. It assigns its argument to a property of the shared `ClientData.Get()` instance, then calls a business method that takes no arguments: `AssetLiability.UpdateAsset()`, `AssetLiability.UpdateLiabilitiy()`, `IncomeOutcome.UpdateIncome()` or `IncomeOutcome.UpdateOutcome()`. The order is forced, because the business call has no other way to receive the object. The comment in `UpdateAsset` says exactly that.

The weakness is what happens when the second step throws. The assignment has already taken effect and nothing reverses it, so the exception leaves the method while the shared instance keeps the new object. The assignment is really only a way to pass an argument, yet after a failure it behaves like a completed change. The shared instance then claims something that the update never managed to store.

This matters because the shared instance is not private to these methods. The class remarks state the convention that methods without parameters use `ClientData.Get()`. The assets screen shows a total that it gets from `AssetsOP.GetFinancialAsset()`, which is called without arguments, so by that convention the total is probably computed from the shared objects. After a failed asset update, it could well reflect an asset that was never saved, with nothing on the screen to give that away.

Take a concrete case. The shared instance holds asset A, recorded at 100000, and a caller passes a separate asset B, recorded at 250000, to `UpdateAsset`. Suppose the business call throws. Under the present lines `ClientAsset` is B afterwards, so a later reader works with 250000. With the new lines `ClientAsset` is A again, a later reader works with 100000, and the caller gets the same exception as before. If the business call succeeds, `ClientAsset` is B in both versions.

A second case is the first update of a session, where `ClientIncome` may still be null when `UpdateIncome` is called. If the call fails today, the unsaved income stays in place and makes it look as if one had been loaded. With the new lines the property goes back to null, which is the honest state. I don't treat null specially: whatever was there before is what returns, so the method needs no opinion on whether the earlier value was sensible.

The remedy is to read the current object before overwriting it, run the business call inside a `try`, and on any exception put the earlier object back and rethrow. I use a bare `throw;` so the exception type and its stack trace survive. Swallowing the failure would be wrong here, since a caller would then take an update that never happened for a success. I also keep the shared instance in a local, so the object is restored on the very instance it was taken from, even if `ClientData.Get()` were to return a different one after the failure.

Assigning only after the business call succeeds would look simpler, but it cannot work: the parameterless update would then act on the old object. A `finally` block does not fit either, because it would also run on success and discard the object that has just been stored. Restoring only in the failure path is the one arrangement that satisfies both the business call and the readers that come later.

I considered one shared helper for all four methods. Each works on a different property and a different business call, so the helper would need delegates for reading, writing and updating, and every method would become harder to follow than the plain sequence it replaces. Four short, parallel blocks suit these methods better. I keep the misspelt `UpdateLiabilitiy` as it is, since the name belongs to the business class.

There is a limit I want stated openly. Restoring puts back a reference, not the contents. If a caller edits the very object that is already shared and passes it in, the previous object and the new one are the same, and the edited fields remain after a failure. Undoing that would take a copy of the entity, which is a larger decision that belongs with the entity classes. I put this into the class remarks so nobody reads more into the guarantee than it gives.

Two assumptions still have to be checked. Reading the four properties should be free of side effects, which is likely for holders of this kind but now matters, because the update methods read them for the first time. The business updates must also signal failure by throwing. If one of them reports failure through a return value, these methods ignore that value today and will go on ignoring it, and the object will stay in place. The opening comment describes the update sequence and the class remarks state the shared-instance convention it relies on, so both need to mention the failure case.

A test should pin down, for each of the four methods, that a throwing update leaves the property referring to the earlier object and that the same exception reaches the caller. It should cover an earlier value of null, and it should confirm that a successful update leaves the new object in place. All four need their own check, since the blocks are near copies and restoring to the wrong property is the likeliest slip. Signatures stay the same, so the asset and income screens can keep calling these methods as they do now.

@@ -2,8 +2,9 @@
  * Forwards the saving and updating of assets, liabilities, income and outcome to the
  * AssetLiability and IncomeOutcome business classes. Each update method first stores the given
  * object on the shared ClientData.Get() instance and only then calls a parameterless update. The
- * object therefore has to be in place before that call runs. GetFinancialAsset wraps the business
- * calculation and turns any exception into 0.
+ * object therefore has to be in place before that call runs. If the call throws, the object that
+ * was stored before is put back and the exception goes on to the caller. GetFinancialAsset wraps
+ * the business calculation and turns any exception into 0.
  */
 using Dratezo.Entity;
 using CFP.Utils;
@@ -14,7 +15,11 @@
     /// <summary>
     /// 资产负债相关操作类。
     /// </summary>
-    /// <remarks>不带参数的方法约定使用全局静态实例：ClientData.Get()。</remarks>
+    /// <remarks>
+    /// 不带参数的方法约定使用全局静态实例：ClientData.Get()。
+    /// 更新方法失败时，恢复全局静态实例中原来的对象，并将异常继续抛给调用方。
+    /// 恢复的只是引用，对同一对象的原地修改不会被撤销。
+    /// </remarks>
     public class AssetsOP
     {
         #region AddNew 新建-----包括一对资产负债
@@ -35,8 +40,19 @@
         {
             // The parameterless AssetLiability.UpdateAsset takes no argument, so the asset must be
             // stored on the shared instance before the call.
-            ClientData.Get().ClientAsset = asset;
-            AssetLiability.UpdateAsset();
+            var data = ClientData.Get();
+            var previous = data.ClientAsset;
+            data.ClientAsset = asset;
+            try
+            {
+                AssetLiability.UpdateAsset();
+            }
+            catch
+            {
+                // The asset was not saved, so later readers of the shared instance must not see it.
+                data.ClientAsset = previous;
+                throw;
+            }
         }
 
         /// <summary>
@@ -44,8 +60,18 @@
         /// </summary>
         public static void UpdateLiability(Liability liability)
         {
-            ClientData.Get().ClientLiability = liability;
-            AssetLiability.UpdateLiabilitiy();
+            var data = ClientData.Get();
+            var previous = data.ClientLiability;
+            data.ClientLiability = liability;
+            try
+            {
+                AssetLiability.UpdateLiabilitiy();
+            }
+            catch
+            {
+                data.ClientLiability = previous;
+                throw;
+            }
         }
         #endregion
 
@@ -63,8 +89,18 @@
         /// </summary>
         public static void UpdateIncome(Income income)
         {
-            ClientData.Get().ClientIncome = income;
-            IncomeOutcome.UpdateIncome();
+            var data = ClientData.Get();
+            var previous = data.ClientIncome;
+            data.ClientIncome = income;
+            try
+            {
+                IncomeOutcome.UpdateIncome();
+            }
+            catch
+            {
+                data.ClientIncome = previous;
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,8 +108,18 @@
         /// </summary>
         public static void UpdateOutcome(Outcome outcome)
         {
-            ClientData.Get().ClientOutcome = outcome;
-            IncomeOutcome.UpdateOutcome();
+            var data = ClientData.Get();
+            var previous = data.ClientOutcome;
+            data.ClientOutcome = outcome;
+            try
+            {
+                IncomeOutcome.UpdateOutcome();
+            }
+            catch
+            {
+                data.ClientOutcome = previous;
+                throw;
+            }
         }
         #endregion
 
